The hollowed mask draws its overlay from the hole rect as given, even when that rect reaches past the mask's own edges. This happens when the followed element sits near a screen border, or when a size offset enlarges the hole. The ring of triangles then stretches outside the mask's rect, and pieces of the overlay show where they should not. I want an opt-in setting, exposed in the inspector and settable from code, that trims the drawn hole to the mask's bounds. The reported hole rect and the pass-through behaviour for pointer events should stay exactly as they are.

OnPopulateMesh builds two sets of four corners. The outer set comes from the rectTransform's pivot and size, so a 200×100 rect with a centred pivot runs from (-100,-50) to (100,50). The inner set comes straight from hollowedRect, whose position is the centre of the hole. Eight fixed triangles join each outer corner to the neighbouring inner corners. That topology is only correct while every inner edge lies between the matching outer edges. Nothing checks this. The hole can be set from arbitrary local data, from world corners, or from a followed RectTransform plus a sizeOffset, so it can easily reach past the edge of the overlay.

Take a hole centred at (90,0) with size (40,20) in that 200×100 rect. The inner corners span x from 70 to 110. Vertices 6 and 7 sit at x=110, beyond the outer edge at x=100. Triangle (2,6,7) then lies entirely outside the rect. Triangle (3,2,7) also pokes out to x=110, so the overlay colour is drawn in a strip to the right of the mask. If the hole moves further, to centre (150,0), the inner box spans x from 130 to 170. The left and bottom triangles then sweep across the whole rect, and the right-hand triangles overlap each other beyond its right edge. With a translucent colour the overlaps probably show as darker patches. What the user wants is simply the rect covered, minus whatever part of the hole actually falls inside it.

The fix belongs in the mesh only. I could clamp hollowedRect itself in DoFillHollowedByWorldCorners, but that would change what HollowedRect reports. Existing callers compare it with exact values after FillHollowedByRectTransform, and those must keep getting what they get today. Clamping there would also leave FillHollowedByLocalData and the Position and Size setters unclamped. Doing it in OnPopulateMesh covers every way of setting the hole at once. IsRaycastLocationValid keeps using the untrimmed hollowedRect. That does no harm, because points outside the mask's rect probably never reach the filter; the graphic raycaster rejects them first.

I make the option off by default so current visuals do not shift under anyone. It is a serialized private field, clampHollowedToBounds, so it appears in the inspector. A ClampHollowedToBounds property wraps it and calls SetVerticesDirty when the value actually changes. Only the vertices depend on it, so a full SetAllDirty like the HollowedRect setters use is not needed. A plain public field like disableGraphic would not rebuild the mesh when flipped at runtime from code, which is why I do not copy that pattern here.

The clamping itself is a small static helper. It takes the inner and outer Vector4s, which share the same layout (min x, min y, max x, max y), and clamps each inner component between the matching outer min and max. OnPopulateMesh calls it right after computing inner, and only when the option is set. Every later use of inner reads the trimmed values, so the eight AddVert calls and the triangle list stay untouched.

With the option on, the first example gets inner.z clamped from 110 to 100. Vertices 6 and 7 land on the outer edge, triangle (2,6,7) becomes degenerate with zero area, and nothing is drawn past x=100. The visible hole spans x from 70 to 100. In the second example both inner.x and inner.z clamp to 100, so the hole collapses to a segment on the right edge. The ring then covers the whole rect once, which is the right picture for a hole entirely off the mask.

Some edge cases are worth noting. A zero-size hole is unaffected, since clamping a point inside the rect leaves it where it is. A hole with negative size, where inner.x exceeds inner.z, is not repaired by clamping; it was already malformed and stays as it was. The file header describes the mesh, so I extend it with one sentence about the trimming so the overview stays accurate.

A test should enable the option, give a hole that overhangs one edge, and check that every generated vertex lies within the outer bounds. It should also check that HollowedRect still returns the unclamped rect and that IsRaycastLocationValid answers as before for a point inside the hole. With the option off, the vertex positions should match the current output exactly.

@@ -4,6 +4,7 @@
  * directly, from world corners, or from a RectTransform that Update keeps following each frame.
  * OnPopulateMesh builds a ring of eight triangles between the outer rect and the hole, and
  * IsRaycastLocationValid rejects hits inside the hole so the UI underneath receives them.
+ * With clampHollowedToBounds set, the drawn hole is first trimmed to the outer rect.
  */
 using System;
 using UnityEngine.EventSystems;
@@ -25,6 +26,27 @@
         public bool disableGraphic = true;
 
         /// <summary>
+        /// When true the hole drawn by OnPopulateMesh is trimmed to this object's rect, so a hole
+        /// that reaches past an edge does not stretch the ring outside the overlay. HollowedRect
+        /// and the raycast test keep the untrimmed hole.
+        /// </summary>
+        [SerializeField]
+        private bool clampHollowedToBounds = false;
+
+        public bool ClampHollowedToBounds
+        {
+            get { return clampHollowedToBounds; }
+            set
+            {
+                if (clampHollowedToBounds == value)
+                    return;
+
+                clampHollowedToBounds = value;
+                SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
         /// Local-space rect whose position is the centre of the hole, not its corner; the setters
         /// mark the graphic dirty so the mesh is rebuilt.
         /// </summary>
@@ -166,6 +188,11 @@
             (1 - rectTransform.pivot.x) * rectTransform.rect.width, (1 - rectTransform.pivot.y) * rectTransform.rect.height);
             var inner = new Vector4(hollowedRect.position.x - hollowedRect.size.x / 2, hollowedRect.position.y - hollowedRect.size.y / 2,
                 hollowedRect.position.x + hollowedRect.size.x * 0.5f, hollowedRect.position.y + hollowedRect.size.y * 0.5f);
+
+            if (clampHollowedToBounds)
+            {
+                inner = ClampInnerToOuter(inner, outer);
+            }
 
             vh.Clear();
             // Vertices 0 to 3 and 4 to 7 are the outer and inner corners in the same order:
@@ -192,6 +219,17 @@
             vh.AddTriangle(3, 7, 0);
         }
 
+        static Vector4 ClampInnerToOuter(Vector4 inner, Vector4 outer)
+        {
+            // Each edge of the hole is pulled inside the outer rect; a hole wholly outside
+            // collapses onto the nearest edge, so the ring covers the whole rect.
+            inner.x = Mathf.Clamp(inner.x, outer.x, outer.z);
+            inner.y = Mathf.Clamp(inner.y, outer.y, outer.w);
+            inner.z = Mathf.Clamp(inner.z, outer.x, outer.z);
+            inner.w = Mathf.Clamp(inner.w, outer.y, outer.w);
+            return inner;
+        }
+
         void GetBoundsVertex(Vector3[] worldCorners, out Vector2 topLeft, out Vector2 bottomRight)
         {
             // Axis-aligned bounds of all corners, so a rotated target yields the box around it.
